Make out-of-range Fix32 results predictable. Today sums, differences, products, quotients and conversions from long wrap to an unrelated value once they leave the range, so adding 1 to the largest value gives a large negative number. An oversized or NaN float goes through a cast with no defined result, which breaks the promise that every machine plays the same battle. Such results should stop at the nearest end of the range, with the lowest value public as MinValue, and NaN should become zero. In-range results, divide-by-zero errors and the overflow error for parsed text must stay as they are.

The summary of this type promises that a battle gives the same result on every machine. That holds as long as values stay inside what a signed 64-bit raw number with 32 fraction bits can carry, which is from -2147483648 up to just under 2147483648. Outside that range two different things go wrong. One is merely wrong in the same way everywhere, and the other may not even be the same everywhere.

The first is wrapping. Addition, subtraction and negation work directly on the raw long, and multiplication and division compute a correct 128-bit intermediate and then cast it to long, which throws away the upper bits. The conversion from long shifts left by 32 and loses whatever falls off the top. None of these signals anything, so a distance or a squared length that grows too large comes back as an arbitrary number, often with the opposite sign.

The second is in FromDouble, which the implicit float conversion and the explicit double conversion probably both go through. It rounds value * OneRaw and casts the double to long. For a double outside the range of long, or for NaN, C# leaves the result of an unchecked cast unspecified, and processors have historically disagreed on it: some give the lowest long, others clamp, and NaN may become zero. For a type whose whole reason is lockstep determinism this is the worse of the two.

Two examples fix the wrapping case. Fix32.MaxValue + 1 today adds 4294967296 to a raw value of 9223372036854775807, wraps, and comes out at roughly -2147483647. With the new addition the wrapped sum has a different sign from both operands, which is noticed, and the result is MaxValue. The second is (Fix32)50000 * 50000. The true product is 2500000000, the cast keeps the low 64 bits, and the result today is -1794967296; afterwards it is MaxValue.

This matters in the program because target finding starts a search with distanceOnY set to Fix32.MaxValue and also takes the square root of a difference of squares. A sentinel that turns negative as soon as something is added to it wins every comparison it is meant to lose. Since Sqrt gives zero for a negative value, a wrapped square also tends to vanish quietly instead of looking wrong.

I choose saturation over throwing. An OverflowException from an operator would be deterministic too, but it would stop a battle in the middle over one far-off distance, and callers that live with a poor value today would suddenly fail. Clamping keeps the order of magnitude and the sign, which is what comparisons, Min and Max need. I also do not want separate saturating methods beside the operators, because every caller uses the operators and would go on wrapping.

Text is the exception. The decimal-to-long cast behind the string conversion throws OverflowException by itself when the number does not fit, and that is the right answer for a typing error in data, found while loading. I leave its behaviour alone and only say so in its comment, so that nobody later takes the difference for an oversight.

For addition and subtraction I stay with 64-bit arithmetic and a sign test, since these are probably the hottest operators. A sum can overflow only when both operands share a sign and the result does not; a difference only when the operands differ in sign and the result differs from the left one. In either case the sign of the left operand says which end to return. The wrapping is written as unchecked, so a project-wide overflow setting cannot turn it into an exception. Multiplication and division already hold an Int128, so one small helper compares that against the limits of long before narrowing. Rounding is untouched: the shift still rounds the product down and the quotient still truncates.

Clamping downwards makes the lowest value an ordinary outcome, so it deserves a public name next to MaxValue, and the places that mishandle it need attention. Negating long.MinValue gives long.MinValue back, so both unary minus and Abs would return a negative number; they now give MaxValue. The conversion to long negates as well and returns +2147483648 for the lowest value. Dividing the raw value by OneRaw truncates toward zero in C# without any negation and gives -2147483648, with the same answer as before everywhere else. I use the same form for int, where the old expression only comes out right because the narrowing cast flips the sign again.

The remainder has an odd corner. C# raises an overflow error for long.MinValue % -1, although the mathematical answer is zero. Any raw value modulo -1 is zero, so that divisor gets a direct answer. A zero divisor still reaches the real division or remainder and throws DivideByZeroException as it does now; treating x / 0 as the end of the range would hide a genuine mistake.

CeilingToInt adds OneRaw - 1 before shifting, so the largest value overflows there as well and comes out as int.MinValue. I take the whole part by shifting and add one when any fraction bit is set, unless the whole part is already int.MaxValue. For 260 / 15 the whole part is 17 with a fraction, so the answer stays 18, and for -0.5 the shift gives -1 and the fraction brings it to 0, as now. The only inputs that change are those above int.MaxValue.

In FromDouble the comparison has to be made on the double and against exactly 2^63. The value long.MaxValue is not representable as a double and rounds up to that same number, so comparing with it directly invites an off-by-one misreading. Anything at or above 2^63 becomes MaxValue, anything at or below -2^63 becomes MinValue, and infinities fall into those branches naturally. NaN compares false with everything and therefore needs its own test; zero is the neutral choice.

There is one real cost. Wrapping arithmetic can cancel: MaxValue + 1 - 1 returns to MaxValue today and ends one below it afterwards. In the same way a difference of two squares that both exceed the range can still come out right by wrapping, while two saturated squares give zero. That needs coordinates beyond about 46340, which is probably far outside any battlefield, but it should be checked against the largest map before this goes in. The type comment says plainly that the ends are ordinary numbers and not infinities.

Tests should pin both ends for each operator: MaxValue + 1, MinValue - 1, -MinValue, Abs(MinValue), 50000 * 50000 and its negative counterpart, and One divided by the smallest raw step. They should cover 5000000000L, both float infinities and NaN, the long conversion of MinValue, CeilingToInt(MaxValue), and MinValue % FromRaw(-1). Beside those, a zero divisor must still throw, oversized text must still throw, and 1 / 3 * 3 must still land one raw step below One, to show that ordinary results have not moved.

@@ -7,12 +7,16 @@
 	/// Deterministic Q32.32 fixed-point number for the battle simulation: every operation is integer
 	/// arithmetic on the raw long, so a battle gives the same result on every machine. Floats and
 	/// doubles only enter and leave through the conversions. Angles are in degrees.
+	/// A result outside the range is held at the nearest end of it, MinValue or MaxValue, and never wraps
+	/// round to the other sign. The ends are ordinary numbers, not infinities: MaxValue - MaxValue is zero,
+	/// and MaxValue + 1 - 1 is one below MaxValue.
 	/// </summary>
 	[Serializable]
 	public struct Fix32 : IEquatable<Fix32>, IComparable<Fix32>
 	{
 		const int FracBits = 32;
 		const long OneRaw = 1L << FracBits;
+		const double RawLimit = 9223372036854775808.0;	// 2^63, the first double above every raw value
 		const long PiRaw = 13493037705L;		// round(pi * 2^32)
 		const long TanEighthPiRaw = 1779033704L;	// round(tan(pi / 8) * 2^32)
 
@@ -31,7 +35,12 @@
 		public static readonly Fix32 Zero = new Fix32(0);
 		public static readonly Fix32 One = new Fix32(OneRaw);
 		public static readonly Fix32 HalfOne = new Fix32(OneRaw / 2);
+
+		/// <summary>Upper end of the range, one raw step below 2^31; results above it are held here.</summary>
 		public static readonly Fix32 MaxValue = new Fix32(long.MaxValue);
+
+		/// <summary>Lower end of the range, exactly -2^31; results below it are held here.</summary>
+		public static readonly Fix32 MinValue = new Fix32(long.MinValue);
 
 		#region conversions
 		public static implicit operator Fix32(int value)
@@ -49,21 +58,42 @@
 			return FromDouble(value);
 		}
 
+		/// <summary>A whole number that does not fit in an int gives the nearest end of the range.</summary>
 		public static explicit operator Fix32(long value)
 		{
+			if (value > int.MaxValue)
+				return MaxValue;
+			if (value < int.MinValue)
+				return MinValue;
 			return new Fix32(value << FracBits);
 		}
 
-		/// <summary>Parses an invariant decimal such as "1.5" exactly, rounding to the nearest raw step.</summary>
+		/// <summary>
+		/// Parses an invariant decimal such as "1.5" exactly, rounding to the nearest raw step.
+		/// Unlike the other conversions, a number outside the range throws OverflowException:
+		/// in text it is a mistake in the data.
+		/// </summary>
 		public static explicit operator Fix32(string value)
 		{
 			decimal d = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 			return new Fix32((long)decimal.Round(d * OneRaw, MidpointRounding.ToEven));
 		}
 
+		/// <summary>
+		/// Rounds to the nearest raw step. The result of casting an out-of-range double or NaN to long is
+		/// unspecified and can differ between machines, so those never reach the cast: values outside
+		/// the range, infinities included, give the nearest end of it and NaN gives zero.
+		/// </summary>
 		static Fix32 FromDouble(double value)
 		{
-			return new Fix32((long)Math.Round(value * OneRaw, MidpointRounding.ToEven));
+			double raw = Math.Round(value * OneRaw, MidpointRounding.ToEven);
+			if (double.IsNaN(raw))
+				return Zero;
+			if (raw >= RawLimit)
+				return MaxValue;
+			if (raw <= -RawLimit)
+				return MinValue;
+			return new Fix32((long)raw);
 		}
 
 		public static explicit operator float(Fix32 value)
@@ -79,46 +109,80 @@
 		/// <summary>Truncates toward zero, like a cast of a float.</summary>
 		public static explicit operator int(Fix32 value)
 		{
-			return (int)(value.RawValue >= 0 ? value.RawValue >> FracBits : -(-value.RawValue >> FracBits));
-		}
-
+			return (int)(value.RawValue / OneRaw);
+		}
+
+		/// <summary>Truncates toward zero, like a cast of a float.</summary>
 		public static explicit operator long(Fix32 value)
 		{
-			return value.RawValue >= 0 ? value.RawValue >> FracBits : -(-value.RawValue >> FracBits);
+			return value.RawValue / OneRaw;
 		}
 		#endregion
 
 		#region arithmetic
+		/// <summary>Exact sum, held at the nearest end of the range when it does not fit.</summary>
 		public static Fix32 operator +(Fix32 a, Fix32 b)
 		{
-			return new Fix32(a.RawValue + b.RawValue);
-		}
-
+			long sum = unchecked(a.RawValue + b.RawValue);
+			// Only operands of the same sign can overflow, and the wrapped sum then has the other sign.
+			if (((a.RawValue ^ sum) & (b.RawValue ^ sum)) < 0)
+				return a.RawValue < 0 ? MinValue : MaxValue;
+			return new Fix32(sum);
+		}
+
+		/// <summary>Exact difference, held at the nearest end of the range when it does not fit.</summary>
 		public static Fix32 operator -(Fix32 a, Fix32 b)
 		{
-			return new Fix32(a.RawValue - b.RawValue);
-		}
-
+			long difference = unchecked(a.RawValue - b.RawValue);
+			// Only operands of different signs can overflow, and the wrapped difference then has the sign of b.
+			if (((a.RawValue ^ b.RawValue) & (a.RawValue ^ difference)) < 0)
+				return a.RawValue < 0 ? MinValue : MaxValue;
+			return new Fix32(difference);
+		}
+
+		/// <summary>Exact for every value but MinValue, which has no opposite and gives MaxValue.</summary>
 		public static Fix32 operator -(Fix32 a)
 		{
+			if (a.RawValue == long.MinValue)
+				return MaxValue;
 			return new Fix32(-a.RawValue);
 		}
 
-		/// <summary>The 128-bit product is shifted back, so the result rounds toward negative infinity.</summary>
+		/// <summary>
+		/// The 128-bit product is shifted back, so the result rounds toward negative infinity.
+		/// A product that does not fit is held at the nearest end of the range.
+		/// </summary>
 		public static Fix32 operator *(Fix32 a, Fix32 b)
 		{
-			return new Fix32((long)(((Int128)a.RawValue * b.RawValue) >> FracBits));
-		}
-
-		/// <summary>Truncates toward zero; a zero divisor throws DivideByZeroException.</summary>
+			return new Fix32(Saturate(((Int128)a.RawValue * b.RawValue) >> FracBits));
+		}
+
+		/// <summary>
+		/// Truncates toward zero; a zero divisor throws DivideByZeroException.
+		/// A quotient that does not fit is held at the nearest end of the range.
+		/// </summary>
 		public static Fix32 operator /(Fix32 a, Fix32 b)
 		{
-			return new Fix32((long)(((Int128)a.RawValue << FracBits) / b.RawValue));
-		}
-
+			return new Fix32(Saturate(((Int128)a.RawValue << FracBits) / b.RawValue));
+		}
+
+		/// <summary>Remainder with the sign of a; a zero divisor throws DivideByZeroException.</summary>
 		public static Fix32 operator %(Fix32 a, Fix32 b)
 		{
+			// long.MinValue % -1 throws in C#, though every raw value is a multiple of one raw step.
+			if (b.RawValue == -1)
+				return Zero;
 			return new Fix32(a.RawValue % b.RawValue);
+		}
+
+		/// <summary>Narrows a wide raw result to a long, holding it at the nearest end when it does not fit.</summary>
+		static long Saturate(Int128 raw)
+		{
+			if (raw > long.MaxValue)
+				return long.MaxValue;
+			if (raw < long.MinValue)
+				return long.MinValue;
+			return (long)raw;
 		}
 		#endregion
 
@@ -157,9 +221,10 @@
 		#endregion
 
 		#region functions
+		/// <summary>Never negative: MinValue gives MaxValue.</summary>
 		public static Fix32 Abs(Fix32 value)
 		{
-			return value.RawValue < 0 ? new Fix32(-value.RawValue) : value;
+			return value.RawValue < 0 ? -value : value;
 		}
 
 		public static Fix32 Max(Fix32 a, Fix32 b)
@@ -172,9 +237,14 @@
 			return a.RawValue <= b.RawValue ? a : b;
 		}
 
+		/// <summary>Smallest int that is not below the value; a value above int.MaxValue gives int.MaxValue.</summary>
 		public static int CeilingToInt(Fix32 value)
 		{
-			return (int)((value.RawValue + (OneRaw - 1)) >> FracBits);
+			long whole = value.RawValue >> FracBits;
+			bool hasFraction = (value.RawValue & (OneRaw - 1)) != 0;
+			if (hasFraction && whole < int.MaxValue)
+				whole++;
+			return (int)whole;
 		}
 
 		/// <summary>Floor of the square root; a negative value gives zero.</summary>
